The PLMARK tests check the parcel's stored record closely only after the first build. After PLMARKREFRESH nothing looks at the record at all. After a live vertex move only the number of recorded handles is compared. When ОБНОВУЧ is pointed at an unmarked polyline, only the message is checked.

A rebuild could therefore leave the record pointing at erased marks, drop the title or precision, or let ОБНОВУЧ quietly touch other data, and the suite would still pass. The stored record should be verified against the marks after every build and rebuild, including repeated refreshes.

The record that PLMARK leaves in the ZENROZO_PLMARK dictionary is what every later rebuild starts from. The refresh test relies on this directly: it stores precision 1 and expects the rebuilt area to read 1200.0. Yet only the first test checks the record's contents fully. It looks for the type-301 title "Участок №1" and the type-90 precision 2. It also compares the sorted type-303 handles with the sorted handles of the marks, so that a stray, missing or duplicated handle fails.

The other tests do much less. In PlmarkRebuildsLiveAfterVertexMovesAndDropsMarksWithPolyline, after the grip stretch, the only check is that the number of 303 entries equals marks.Count. In PlmarkRefreshRebuildsFromRecordAndReportsUnmarkedPolyline, after PLMARKREFRESH the record is not opened at all.

The count check is weak, and a concrete case shows why. The first test proves a square gets four numbers, four leaders, four circles, one table and one area text, which is fourteen marks. Suppose a rebuild writes fourteen 303 handles, but one of them is the handle of an old, erased circle and one new circle is missing from the record. The count is still 14 = 14, so the live test passes. The next rebuild would then try to erase an object that no longer exists and leave an orphan circle behind. The set comparison from the first test catches exactly this, because the sorted handle lists differ in at least one position.

Nothing checks the title and precision after a rebuild either. If the refresh rewrote the record with a default precision, the current test would still pass: the area text is asserted once, right after the refresh that read the old record. Only a second refresh would show the damage, and no test performs one.

I want one assertion that states the whole contract of the record and is used after every build. It should check the polyline's record for the expected title, the expected precision, and a type-303 set equal to the given marks. The first test already contains these three checks inline. I am lifting them into a private static helper next to PlmarkRecord, so the first test keeps exactly the checks it has now. The title and precision stay as Assert.Contains, as before. I am not narrowing them to "exactly one entry of that code", because nothing in these lines says the record holds a single 301 or 90. Tightening that would be guessing at the stored format. A small companion turns entities into sorted handle strings, so the helper and the callers compare like with like.

The first test's behaviour does not change: AssertRecord(pl, marks, "Участок №1", 2) performs the same three checks against the same values. The live-rebuild test replaces its count comparison with AssertRecord(pl, marks, "Участок №1", 2). That test answered PLMARK with "2\n\n\n", just like the first test: precision 2, a blank title and a blank height. So the title is the same default, and this is a pure sharpening. The count equality still holds, because equal sorted sequences have equal lengths.

For the refresh test, I need the title. Its answers are "1\n\n2\n": precision 1, a blank title, then height 2. That is the same position for the blank title as in the first test, so the default "Участок №1" should apply. The helper is called right after the existing check that the area reads "Sуч=1200.0 м²", using the marks collected after the refresh and precision 1. If the refresh rewrote the record with stale handles or lost the precision, this fails now rather than one rebuild later.

The same test sends ОБНОВУЧ at 5,100 to a two-point polyline that was never marked, and asserts only the message "Для этой полилинии разметки не найдено". The comment says the command "must only report", but nothing verifies that. I add three checks. The dictionary must hold no key for the new polyline's handle. The sorted handles of the parcel's marks must be the same before and after. The parcel's record must still match those marks.

To find the new polyline, I take the single polyline whose handle string differs from pl's. I compare handle strings rather than Handle values, to stay with the form the file already uses. I compare sorted handles rather than ObjectId sequences, so that the order Entities() returns things in does not matter. The new polyline is drawn on the current layer, which is still Участки from the first script. Marks() filters out polylines, so it does not disturb the comparison.

One real gap remains: refreshing twice. A record that the first refresh wrote badly would only show its effect when read again. I add a test that marks the square with precision 1, checks the record once, and then runs PLMARKREFRESH on the polyline's handle in a loop of two passes.

Each pass asserts several things. The build message says four vertices and area 1200.000. Every mark from before the pass is erased. The mark count equals the count after the original build. No handle from before appears among the new handles. The record matches the new marks with title "Участок №1" and precision 1. The table title still reads "Участок №1", and the area text still reads "Sуч=1200.0 м²". On the second pass, these last checks are what prove the first refresh wrote back both the title and the precision. Without that, a default-precision rewrite would turn 1200.0 into some other format on the second pass.

The intersection check is partly redundant with the set comparison, since erased marks are not in Marks(). I keep it anyway, because it gives a clear failure if a rebuild ever reused a mark in place instead of replacing it. The existing comment says the refresh erases the old marks rather than editing them in place.

Some edge cases need care. The pass loop reads Marks() before each run and uses the ObjectId of those entity objects after a keep: true run. The existing tests already do this, with ids gathered before keep runs. The new test does not call PlmarkCommands.Initialize, so in a fresh process no live watcher is hooked. If the live test ran earlier in the same process, the watcher is hooked. A refresh moves no vertex, though, so the watcher probably has nothing to react to. Either way, the record check is the same.

The behaviour I expect is that every PLMARK build, explicit refresh and live rebuild leaves a record whose 303 set is exactly the current marks, with the title and precision carried over unchanged. ОБНОВУЧ on an unmarked polyline must add nothing and change nothing. I also extend the file's opening comment with one sentence saying that the PLMARK tests compare the stored record with the marks after every build and rebuild, so the description of what the file asserts stays true.

@@ -4,6 +4,7 @@
  * behind. Where a command stops at a WPF dialog that cannot open here, the tests call its private
  * helpers by reflection (Call, Op, Calc) with the inputs the command would pass. Several tests run
  * a second script with keep: true so that it acts on the drawing the first script produced. The
+ * PLMARK tests compare the stored record with the marks after every build and rebuild. The
  * last test checks that the LISP modules, font resources and icon files exist where the loading
  * code looks for them.
  */
@@ -48,6 +49,25 @@
     /// </summary>
     private static Xrecord PlmarkRecord(Polyline pl) =>
         HostRun.Open<Xrecord>(Named<DBDictionary>("ZENROZO_PLMARK").GetAt(pl.Handle.ToString()));
+
+    /// <summary>
+    /// Sorted handle strings of the given entities, in the form the record stores them.
+    /// </summary>
+    private static IEnumerable<string> Handles(IEnumerable<Entity> ents) => ents.Select(e => e.Handle.ToString()).OrderBy(h => h);
+
+    /// <summary>
+    /// Checks the polyline's ZENROZO_PLMARK record: the title (301), the precision (90) and a
+    /// type-303 handle for exactly the given marks, no more and no fewer.
+    /// </summary>
+    private static void AssertRecord(Polyline pl, List<Entity> marks, string title, int precision)
+    {
+        var rec = PlmarkRecord(pl).Data.AsArray();
+        Assert.Contains(rec, v => v.TypeCode == 301 && (string)v.Value == title);
+        Assert.Contains(rec, v => v.TypeCode == 90 && Convert.ToInt32(v.Value) == precision);
+        // Comparing the sorted lists catches a stray, missing or duplicated handle, and also a
+        // handle left over from marks that a rebuild erased.
+        Assert.Equal(Handles(marks), rec.Where(v => v.TypeCode == 303).Select(v => (string)v.Value).OrderBy(h => h));
+    }
 
     /// <summary>
     /// Everything on the parcel layer except polylines, which means the objects PLMARK generated.
@@ -102,13 +122,9 @@
         // The area text lies below the table's bottom edge, which is its top Y minus its height.
         Assert.True(area.Position.Y < table.Position.Y - table.Height);
 
-        // The drawing keeps the record: title, precision and every generated object.
-        var rec = PlmarkRecord(pl).Data.AsArray();
-        Assert.Contains(rec, v => v.TypeCode == 301 && (string)v.Value == "Участок №1");
-        Assert.Contains(rec, v => v.TypeCode == 90 && Convert.ToInt32(v.Value) == 2);
-        // The set of type-303 handles must match the marks exactly, so a stray or unrecorded
-        // object fails the test.
-        Assert.Equal(marks.Select(m => m.Handle.ToString()).OrderBy(h => h), rec.Where(v => v.TypeCode == 303).Select(v => (string)v.Value).OrderBy(h => h));
+        // The drawing keeps the record: title, precision and every generated object, so a stray
+        // or unrecorded object fails the test.
+        AssertRecord(pl, marks, "Участок №1", 2);
     }
 
     [Fact]
@@ -154,11 +170,19 @@
         var after = Marks();
         Assert.Equal(before.Count, after.Count);
         Assert.Equal("Sуч=1200.0 м²", after.OfType<DBText>().Single(t => t.TextString.StartsWith("S")).TextString);
+        // The refresh rewrites the record: the same title and precision, and only the new marks.
+        AssertRecord(pl, after, "Участок №1", 1);
 
         // ОБНОВУЧ, with a pick at 5,100 on a new two-point polyline that PLMARK never marked, must
         // only report that no marking was found.
         output = HostRun.Run("PLINE\n0,100\n10,100\n\nОБНОВУЧ\n5,100\n", keep: true);
         Assert.Contains("Для этой полилинии разметки не найдено", output);
+        // Reporting is all it does: the new polyline gets no record, and the parcel's marks and
+        // record stay exactly as the refresh left them.
+        var plain = HostRun.Entities().OfType<Polyline>().Single(p => p.Handle.ToString() != pl.Handle.ToString());
+        Assert.False(Named<DBDictionary>("ZENROZO_PLMARK").Contains(plain.Handle.ToString()));
+        Assert.Equal(Handles(after), Handles(Marks()));
+        AssertRecord(pl, after, "Участок №1", 1);
     }
 
     /// <summary>
@@ -187,8 +211,9 @@
         // easting 60.00.
         Assert.Contains(marks.OfType<MLeader>(), l => l.GetFirstVertex(0).Equals(new Point3d(60, 50, 0)) && l.MText.Contents == "X=50.00\\PY=60.00");
         Assert.Equal(new[] { "3", "50.00", "60.00" }, Enumerable.Range(0, 3).Select(c => marks.OfType<Table>().Single().Cells[3, c].TextString));
-        // The record is rewritten as well, with one type-303 handle per new mark.
-        Assert.Equal(marks.Count, PlmarkRecord(pl).Data.AsArray().Count(v => v.TypeCode == 303));
+        // The record is rewritten as well: the same title and precision, and a type-303 handle for
+        // exactly the new marks, none left from the erased ones.
+        AssertRecord(pl, marks, "Участок №1", 2);
 
         HostRun.Run($"ERASE\n{pl.Handle}\n\n", keep: true);
         // Erasing the polyline also removes every mark, which leaves model space empty.
@@ -197,6 +222,34 @@
         HostRun.Run("PLMARKREFRESH\n\n", keep: true);
         // The record is keyed by handle, so the check is that the key is gone.
         Assert.False(Named<DBDictionary>("ZENROZO_PLMARK").Contains(pl.Handle.ToString()));
+    }
+
+    [Fact]
+    public void PlmarkRefreshTwiceKeepsRecordInStepWithMarks()
+    {
+        // Precision 1 and the default title, answered as in the refresh test above.
+        HostRun.Run(Square + "PLMARK\nALL\n\n1\n\n2\n");
+        var pl = HostRun.Entities().OfType<Polyline>().Single();
+        AssertRecord(pl, Marks(), "Участок №1", 1);
+        var count = Marks().Count;
+
+        // Each pass rebuilds from the record the previous pass wrote, so a record that went stale
+        // on the first refresh shows up on the second.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            var before = Marks();
+            var output = HostRun.Run($"PLMARKREFRESH\n{pl.Handle}\n", keep: true);
+            Assert.Contains("[PLMARK] Построено. Вершин: 4, площадь: 1200.000", output);
+            Assert.All(before, m => Assert.True(m.ObjectId.IsErased));
+            var after = Marks();
+            Assert.Equal(count, after.Count);
+            // No mark is reused in place, so no handle from before the pass survives.
+            Assert.Empty(Handles(after).Intersect(Handles(before)));
+            AssertRecord(pl, after, "Участок №1", 1);
+            Assert.Equal("Участок №1", after.OfType<Table>().Single().Cells[0, 0].TextString);
+            // The precision read back from the record still gives one decimal.
+            Assert.Equal("Sуч=1200.0 м²", after.OfType<DBText>().Single(t => t.TextString.StartsWith("S")).TextString);
+        }
     }
 
     // ------------------------------------------------------------------ EXPSDR
